The tools list can only be read one row at a time. A description shows only while its row is open, and opening one row closes the others, so finding the tool that covers a given subject means clicking through every entry. Let people type words above the list and see only the tools whose name or visible description text contains all of them, ignoring case. Show how many tools match, say so when none do, and offer a button and the Escape key to clear. Fixed English wording is fine. UiToolList must stay complete, open rows keep their state, and an empty list looks as it does today.

The component stores every tool in UiToolList, and BuildRenderTree runs a plain foreach over that list, producing one row per entry. Nothing stands between the list and the rows, so a user always sees all of them. The header comment says a description belongs to an open row, and ToggleToolContent sets IsExpanded to true only for rows whose name matches the clicked one.

Together those two facts make the list awkward to search. With distinct names, at most one description is open after a click. The browser's own page search probably does not help, because the text of a closed row is not on the page. Someone who knows what they want to test, but not what the tool is called, has to open rows in turn.

I considered letting several rows stay open, or adding a way to open all of them. That changes what a click does today, and it replaces a long list of names with a much longer page of text. Narrowing the rows answers the actual question, which is where a certain tool is, and leaves ToggleToolContent as it stands.

The next choice is where to narrow. UiToolList is what the load fills, and other code can probably read or assign it. If I removed entries from it, clearing the filter would need a second copy, and any reader would see a list that depends on what was typed. So the filter applies only inside BuildRenderTree: I compute shownTools from UiToolList and loop over that. The sorted order carries over, because Where keeps the sequence.

Matching works on words. I split the typed text on spaces, drop empty pieces, and require every word to occur somewhere in the tool's name or description. Order does not matter, so "cache memory" and "memory cache" find the same tools. The comparison is OrdinalIgnoreCase, which behaves the same on every machine. When there are no words, MatchesFilter returns true at once and every row is shown, which also covers a box that holds only spaces.

Descriptions may hold HTML, so comparing against the raw string would match things nobody can read on the page. I replace tags and comments with a space and then decode entities. That order matters: decoding first would turn an escaped "&lt;b&gt;", which a reader sees as literal text, into something the pattern removes. The pattern wants a letter after the opening bracket or slash, so a description saying "< 5 ms" keeps its text. The cost is that a word with a tag in its middle is split in two, which I accept as rare.

Take a tool named "Memory Test" with the description "<p>Checks RAM &amp; cache</p>". Under the present loop its row appears whatever the user is looking for. With the filter, typing "ram" keeps it, because the searchable text contains "Checks RAM & cache". Typing "memory cache" keeps it too, one word coming from the name and the other from the description.

The same tool shows why the cleanup is needed. Typing "p" or "amp" would match the raw description through its tag and its entity. Against the cleaned text neither occurs, so the row is hidden, which is what someone reading the page expects. A null description becomes an empty string, and such a tool can still be found by name.

An open row that the filter hides keeps its IsExpanded value, because filtering touches no packet. When the filter is cleared it comes back open. If the user clicks another tool in the meantime, ToggleToolContent still walks the whole of UiToolList and closes the hidden one as well, so two open rows do not turn up later. Closing rows as the user types would lose their place for no gain.

The render tree needs care with sequence numbers. The line break before the loop uses 12 and the rows begin at 13, so there is no free number between them. Renumbering everything below would be a lot of noise. A region solves it: OpenRegion(12) takes the old line break's slot and has its own numbering, so the break becomes 0 inside it and the filter's frames start at 1. The rows keep their numbers.

The box appears only when UiToolList has entries. With an empty list the region contains just the same line break, so the markup matches what is produced now, both while loading and when no tools are reported. With at least one tool the box, and an initially empty status element, are new markup. Any test comparing the full output for a populated list would have to expect them.

For the input I handle oninput so the rows follow each keystroke, and I call SetUpdatesAttributeName straight after that handler. It ties the event to the value attribute, so the renderer knows what the browser already holds and does not write a stale value back during fast typing. Escape goes through a small helper shaped like CheckForEnter. The input sits outside the tool headers, so Enter pressed in it does not reach their handlers. The Clear button appears only while there is text to clear.

The status element is always present alongside the box and uses aria-live, since a live region is announced more reliably when it exists before its text changes. It stays empty without filter words, gives the shown and total counts when something matches, and says that no tools match otherwise. These texts are fixed English strings; moving them into the localized content would probably mean changing another file. The typed text is component state that only ApplyFilter writes, so loading the tools again keeps it and applies it to the new list.

A test should load a few tools, type a word found only in one description and expect that single row, with UiToolList still at full length. It should also pin that a tag name or entity name does not match, that two words in either order give the same rows, and that spaces alone show everything. Further cases are worth having for a filter with no match, for Escape and the button restoring all rows, for an open row surviving being hidden, and for the empty list rendering without the box.

@@ -3,8 +3,10 @@
  * header and, when open, a localized version line and a description. LoadAboutInfo clears the
  * ready flag, fetches the tools, wraps each one in a collapsed UI packet, sorts them by name,
  * stores them in UiToolList and requests a rerender. Clicking a header, or pressing Enter while it
- * has focus, calls ToggleToolContent. BuildRenderTree reads isInitialized and UiToolList on every
- * render to decide whether to show the loading text and which rows are open.
+ * has focus, calls ToggleToolContent. Words typed into the filter box above the rows limit them to
+ * the tools whose name or description contains every word; UiToolList itself is never narrowed.
+ * BuildRenderTree reads isInitialized, UiToolList and the filter words on every render to decide
+ * whether to show the loading text, which rows to show and which of them are open.
  */
 using Interfaces;
 using static ZALRIRA.SharedLocalizer.SharedLocalizerContext;
@@ -15,6 +17,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace ZALRIRA.LegacySkin.Shared;
 
@@ -28,6 +32,13 @@
 	private List<ToolPacket> toolList = [];
 	private bool isInitialized;
 
+	// Matches HTML comments and tags. A "<" that starts no tag, as in "< 5 ms", is left alone.
+	private static readonly Regex MarkupPattern = new("<!--.*?-->|</?[a-zA-Z][^>]*>", RegexOptions.Singleline);
+
+	// The text exactly as typed, and the separate words that a tool has to contain.
+	private string filterText = string.Empty;
+	private string[] filterWords = [];
+
 	/// <summary>
 	/// Only a key code of exactly "Enter" runs the action. Numpad Enter reports "NumpadEnter", so
 	/// it does not match.
@@ -39,6 +50,15 @@
 	}
 
 	/// <summary>
+	/// The counterpart of CheckForEnter for the filter box, where Escape clears the text.
+	/// </summary>
+	private void CheckForEscape(KeyboardEventArgs args, Action action) {
+		if (args.Code == "Escape") {
+			action.Invoke();
+		}
+	}
+
+	/// <summary>
 	/// Clearing the flag first makes any render before the fetch finishes show the loading text.
 	/// </summary>
 	public void LoadAboutInfo() {
@@ -63,6 +83,36 @@
 		foreach (var tool in UiToolList) {
 			tool.IsExpanded = tool.Tool.Name == uiTool.Tool.Name && !uiTool.IsExpanded;
 		}
+	}
+
+	/// <summary>
+	/// Stores the typed text and its words. No row is opened or closed, so an open row that the
+	/// filter hides is still open when it comes back.
+	/// </summary>
+	private void ApplyFilter(string text) {
+		filterText = text;
+		filterWords = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Every word has to occur, in any order and any case. Without words every tool matches.
+	/// </summary>
+	private bool MatchesFilter(IUIToolPacket uiTool) {
+		if (filterWords.Length == 0) {
+			return true;
+		}
+		var text = GetSearchableText(uiTool);
+		return filterWords.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Joins the name with the description as a reader sees it. Descriptions may hold HTML, so tags
+	/// are dropped before entities are decoded; the other order would also drop escaped tags that
+	/// are shown as text.
+	/// </summary>
+	private static string GetSearchableText(IUIToolPacket uiTool) {
+		var description = MarkupPattern.Replace(uiTool.Tool.Description ?? string.Empty, " ");
+		return uiTool.Tool.Name + " " + WebUtility.HtmlDecode(description);
 	}
 
 	/// <summary>
@@ -103,10 +153,19 @@
 			builder.CloseElement();
 			builder.AddMarkupContent(11, "\r\n");
 		}
-		builder.AddMarkupContent(12, "\r\n");
+
+		var shownTools = UiToolList.Where(MatchesFilter).ToList();
+
+		// A region has its own sequence numbers, so the filter box fits in before the rows at 13.
+		builder.OpenRegion(12);
+		builder.AddMarkupContent(0, "\r\n");
+		if (UiToolList.Count > 0) {
+			BuildFilter(builder, shownTools.Count);
+		}
+		builder.CloseRegion();
 
 		// An empty list renders no rows, leaving only the outer div and possibly the loading text.
-		foreach (var uiTool in UiToolList) {
+		foreach (var uiTool in shownTools) {
 			var headerClass = "tool-header " + (uiTool.IsExpanded ? "tool-open" : string.Empty);
 			var iconClass = "glyphicon about-icon " + (uiTool.IsExpanded ? "glyphicon-triangle-bottom" : "glyphicon-triangle-right");
 
@@ -191,4 +250,55 @@
 		builder.AddMarkupContent(63, "\r\n");
 		builder.CloseElement();
 	}
+
+	/// <summary>
+	/// Renders the filter box, its clear button and the match count. The caller opens a region and
+	/// uses number 0 in it, so the numbers here start at 1.
+	/// </summary>
+	private void BuildFilter(RenderTreeBuilder builder, int shownCount) {
+		builder.AddMarkupContent(1, "\t\t");
+		builder.OpenElement(2, "div");
+		builder.AddAttribute(3, "id", "testsdescription-filter");
+		builder.AddAttribute(4, ScopeAttribute, true);
+		builder.AddMarkupContent(5, "\r\n\t\t\t");
+
+		builder.OpenElement(6, "input");
+		builder.AddAttribute(7, "type", "text");
+		builder.AddAttribute(8, "id", "testsdescription-filtertext");
+		builder.AddAttribute(9, "placeholder", "Filter by name or description");
+		builder.AddAttribute(10, "aria-label", "Filter by name or description");
+		builder.AddAttribute(11, "value", filterText);
+		builder.AddAttribute(12, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ApplyFilter(e.Value?.ToString() ?? string.Empty)));
+		// Tells the renderer that the browser already holds the new value, so typing is not undone.
+		builder.SetUpdatesAttributeName("value");
+		builder.AddAttribute(13, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => CheckForEscape(e, () => ApplyFilter(string.Empty))));
+		builder.AddAttribute(14, ScopeAttribute, true);
+		builder.CloseElement();
+		builder.AddMarkupContent(15, "\r\n\t\t\t");
+
+		if (filterText.Length > 0) {
+			builder.OpenElement(16, "button");
+			builder.AddAttribute(17, "type", "button");
+			builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyFilter(string.Empty)));
+			builder.AddAttribute(19, ScopeAttribute, true);
+			builder.AddContent(20, "Clear");
+			builder.CloseElement();
+			builder.AddMarkupContent(21, "\r\n\t\t\t");
+		}
+
+		// Always present, because screen readers announce changes only in an existing live region.
+		builder.OpenElement(22, "div");
+		builder.AddAttribute(23, "id", "testsdescription-filterstatus");
+		builder.AddAttribute(24, "aria-live", "polite");
+		builder.AddAttribute(25, ScopeAttribute, true);
+		if (filterWords.Length > 0) {
+			builder.AddContent(26, shownCount == 0
+				? "No tools match the filter."
+				: $"Showing {shownCount} of {UiToolList.Count} tools.");
+		}
+		builder.CloseElement();
+		builder.AddMarkupContent(27, "\r\n\t\t");
+		builder.CloseElement();
+		builder.AddMarkupContent(28, "\r\n");
+	}
 }
